The four equipment type tap handlers on the fence filter popup (MotorGrader, SoilCompactor, TrackTypeTractor and WheelLoader) each carry their own full copy of the same add-or-remove logic on MachineTypes. Every copy spells its type code three times, so a slip in one string would break that tile's toggle while the others keep working, and any change to the rule has to be made four times. The toggle rule should exist once, with each handler stating only which code it concerns. Tapping must behave exactly as it does today, including the codes used and the repaint after every tap.

Each of the four handlers does the same two things. It asks whether MachineTypes contains a short code, removes the code if so and adds it if not, and then calls ChangeMachineTypeColor. The only thing that differs between MotorGrader_Tapped, SoilCompactor_Tapped, TrackTypeTractor_Tapped and WheelLoader_Tapped is the code: "MG", "SCOM", "TTT" or "WL". Eight lines of branching per handler serve to express one short string.

The copies are correct as they stand, so this is not a bug fix. The weakness is that each code appears three times in its handler, in the Contains check, the Remove call and the Add call, and nothing ties the three together. If someone copied the "TTT" handler for a further type and missed the string in Remove, the code would go in on the first tap and no later tap on that tile would take it out again. The compiler would accept that without complaint, because all of them are plain strings.

I want the rule in one private method, ToggleMachineType, which takes the code as its parameter and holds the same Contains, Remove and Add branch. Each handler then names its code once. The mismatch between check, removal and addition can no longer happen, because all three use the same argument.

I considered letting the shared method also call ChangeMachineTypeColor, which would shrink every handler to a single statement. I prefer to keep the repaint in the handlers. The method then does just what its name says, it changes the collection, and each handler still reads as change the state, then repaint. The cost is one repeated call per handler, and a forgotten repaint shows up on the first tap. The method's comment says that it does not repaint, so that a later caller knows to do it.

I also considered dropping the Contains check and relying on the return value of Remove to decide whether to add. That is shorter, but it depends on Remove reporting success, which is probably true of the type behind MachineTypes but would still have to be checked. Keeping the three calls the handlers already make means the collection sees the same operations in the same order, which matters if something observes its changes. A single handler shared by all four tiles would need the code to arrive from the markup, and that would pull the page's XAML into what is otherwise a small tidy-up.

Two taps show that the results match. Start with MachineTypes holding only "MG" and tap the soil compactor tile. Today the check for "SCOM" is false, "SCOM" is added, and the collection becomes "MG", "SCOM". With the shared method, ToggleMachineType("SCOM") takes the same else branch and leaves the same two codes in the same order. Now start again with only "MG" and tap the motor grader tile. Today the check is true, "MG" is removed and the collection is empty. ToggleMachineType("MG") takes the same first branch and also leaves it empty. In both cases ChangeMachineTypeColor runs once, after the collection has changed.

Nothing outside the handlers has to move. Their names and signatures stay, so whatever wires the taps to them keeps working, and the new method is private. The pages that open this popup do so by awaiting DisplayAsync with a filter view model, and that contract is untouched. The view model is still edited in place by each tap, with the same codes as before.

A test, if the page can be built in a test host, should pin the toggle for each of the four codes: one tap on an empty collection leaves exactly that code, and a second tap leaves the collection empty again. It should also tap two different tiles and confirm that removing one code leaves the other alone. Those cases would catch a handler passing the wrong code, which is a mistake still possible once the rule is shared.

@@ -213,14 +213,7 @@
         /// </summary>
         private void MotorGrader_Tapped(object sender, EventArgs e)
         {
-            if (fenceCreateFilterViewModel.MachineTypes.Contains("MG"))
-            {
-                fenceCreateFilterViewModel.MachineTypes.Remove("MG");
-            }
-            else
-            {
-                fenceCreateFilterViewModel.MachineTypes.Add("MG");
-            }
+            ToggleMachineType("MG");
 
             this.ChangeMachineTypeColor();
         }
@@ -230,14 +223,7 @@
         /// </summary>
         private void SoilCompactor_Tapped(object sender, EventArgs e)
         {
-            if (fenceCreateFilterViewModel.MachineTypes.Contains("SCOM"))
-            {
-                fenceCreateFilterViewModel.MachineTypes.Remove("SCOM");
-            }
-            else
-            {
-                fenceCreateFilterViewModel.MachineTypes.Add("SCOM");
-            }
+            ToggleMachineType("SCOM");
 
             this.ChangeMachineTypeColor();
         }
@@ -248,14 +234,7 @@
         /// </summary>
         private void TrackTypeTractor_Tapped(object sender, EventArgs e)
         {
-            if (fenceCreateFilterViewModel.MachineTypes.Contains("TTT"))
-            {
-                fenceCreateFilterViewModel.MachineTypes.Remove("TTT");
-            }
-            else
-            {
-                fenceCreateFilterViewModel.MachineTypes.Add("TTT");
-            }
+            ToggleMachineType("TTT");
 
             this.ChangeMachineTypeColor();
         }
@@ -265,16 +244,25 @@
         /// </summary>
         private void WheelLoader_Tapped(object sender, EventArgs e)
         {
-            if (fenceCreateFilterViewModel.MachineTypes.Contains("WL"))
-            {
-                fenceCreateFilterViewModel.MachineTypes.Remove("WL");
-            }
-            else
-            {
-                fenceCreateFilterViewModel.MachineTypes.Add("WL");
-            }
-
-            this.ChangeMachineTypeColor();
+            ToggleMachineType("WL");
+
+            this.ChangeMachineTypeColor();
+        }
+
+        /// <summary>
+        /// This removes the code from MachineTypes if it is present and adds it if it is absent.
+        /// It repaints nothing, so callers run ChangeMachineTypeColor afterwards.
+        /// </summary>
+        private void ToggleMachineType(string machineType)
+        {
+            if (fenceCreateFilterViewModel.MachineTypes.Contains(machineType))
+            {
+                fenceCreateFilterViewModel.MachineTypes.Remove(machineType);
+            }
+            else
+            {
+                fenceCreateFilterViewModel.MachineTypes.Add(machineType);
+            }
         }
 
         /// <summary>
